When a workstation's profile list changes, the next config update still asks only for files newer than the last update. Files in a newly added profile that are older than that moment are therefore never delivered, and reordering profiles does not reapply the right versions. Please make an update retrieve all files for the current profiles whenever the list or its order differs from that of the last successful update, ignoring case. Keeping a record of the list in the common data folder is fine. Workstations with no such record yet should carry on incrementally, and the existing timestamp file must keep its format.

UpdateWorkstation reads one timestamp from the common data folder and passes it, together with _profiles, to FetchUpdatesAsync. The timestamp says when files were last fetched, but nothing says which profiles were requested at that time. The cutoff is therefore applied to every profile in the current list, including one that this workstation has never asked for before.

Take a workstation that last updated on 1 March with only Common, and whose list is now Common and Lab. Lab contains a file last changed on 1 February. Under the present lines, newer_than is 1 March for both profiles, so the server probably leaves the February file out. The run still sets UpdateSucceeded to true, and the file does not arrive until somebody changes it on the server. With the new lines, the recorded list is Common, the current list is Common and Lab, profiles_changed is true and newer_than becomes DateTime.MinValue. The existing comment already describes MinValue as the value that makes the server return every file.

Order matters as well as membership. As far as I know, a later profile's file replaces an earlier one with the same target, so changing Common, Lab to Lab, Common changes which version should end up on disk. Removing a profile has a similar effect, because a file it used to override should come back from a remaining profile. For this reason I compare the two lists with SequenceEqual instead of only looking for new names. A file that existed only in the removed profile stays on disk, since this change fetches files and deletes nothing.

The comparison uses StringComparer.InvariantCultureIgnoreCase. If the record holds PC1 and the list now says pc1, nothing has really changed, and fetching everything again would be wasted work. I compare _profiles after it has been fully built, so a machine name appended automatically is part of both the recorded list and the compared list. Otherwise a workstation with that option on would see a difference on every run.

The list has to be kept on disk, because the startup code creates a new ConfigProfileManager for its update and a field would not survive until the next start. I considered adding the names to the timestamp file, but that file has a stored format that ReadLastConfigUpdate also relies on. A separate file, configupdate.profiles, leaves that format alone. It holds one name per line in UTF-8, since profile and machine names need not be ASCII.

A narrower alternative is to send MinValue only for the added profiles, in a second request. That would need the two results merged in priority order, and it would still not handle reordering or removal. One full request for the current list goes through the same path as a first update, so the existing handling of the results applies without any changes. The cost is one larger retrieval after a list change, which should be rare.

A missing record needs a deliberate choice. ReadProfilesFile returns null when the file does not exist or cannot be read, and null does not count as a change. A workstation that already has a timestamp therefore continues incrementally on its first run with this code and simply writes the record. Treating null as a change would make every existing workstation fetch everything once, and a workstation with an unreadable record would do so on every start. The price is that a list change happening at the same time as that first run goes unnoticed.

The record is written only in the branch that sets UpdateSucceeded to true. If a fetch or copy fails, the old list stays in place, so the next run sees the same difference and asks for everything again. The write comes after the timestamp write, so an interruption between the two also leads to a repeated full retrieval instead of a missed one. It is skipped when the lists already match. A failure to write is logged in the same way as the timestamp errors and does not turn a successful update into a failed one.

I record every requested profile, including any that the server reports as failed. Leaving failed ones out would mean that a name with no profile on the server, such as an automatically added machine name, probably forces a full retrieval on every start. The limitation is that a profile which fails during the run after a list change is then back to the ordinary timestamp rule. Callers can also notice that a full retrieval may replace config files that were already current, so NeedsReload can be true after a list change.

Tests should pin down the NewerThan value that is sent. An added, removed or reordered profile should give MinValue, while an identical list, or one differing only by case, should give the stored timestamp. A missing record should also give the stored timestamp and leave a record behind. A failed run after a list change should leave the old record untouched, so that the next run sends MinValue again.

@@ -17,6 +17,7 @@
     internal class ConfigProfileManager
     {
         private const string TIMESTAMP_FILENAME = "configupdate.timestamp";
+        private const string PROFILES_FILENAME = "configupdate.profiles";
         private const string COMMON_PROFILE_NAME = "Common";
         private const string CONFIG_BACKUP_DIR = "Backups";
 
@@ -103,14 +104,26 @@
             }
 
             string timestamp_path = Path.Combine(common_data_path, TIMESTAMP_FILENAME);
-            // MinValue when the file is missing or unreadable, so the server returns every file.
-            var newer_than = ReadTimestampFile(timestamp_path);
+            string profiles_path = Path.Combine(common_data_path, PROFILES_FILENAME);
+
+            // The timestamp only holds for the profiles it was recorded with. Order counts too, as
+            // it decides which profile's file wins. No record means no known change.
+            var last_profiles = ReadProfilesFile(profiles_path);
+            bool profiles_changed = last_profiles != null && !last_profiles.SequenceEqual(_profiles, StringComparer.InvariantCultureIgnoreCase);
+
+            // MinValue when the profiles changed or the timestamp file is missing or unreadable, so
+            // the server returns every file.
+            var newer_than = profiles_changed ? DateTime.MinValue : ReadTimestampFile(timestamp_path);
 
             MireTo.DebugMessage($"Config profile server URL: {_serverEndpoint.BaseAddress}", MessageSeverity.InfoNormal);
             MireTo.DebugMessage($"Config profile server Tenant ID: {_serverEndpoint.TenantId}", MessageSeverity.InfoNormal);
             MireTo.DebugMessage($"Config profile file path: {_profilePath}", MessageSeverity.InfoNormal);
 
             MireTo.DebugMessage("Profiles to retrieve: " + string.Join(", ", _profiles), MessageSeverity.InfoNormal);
+            if (profiles_changed)
+            {
+                MireTo.DebugMessage("Profile list changed since the last update, retrieving all files", MessageSeverity.InfoNormal);
+            }
             MireTo.DebugMessage("Retrieve updates newer than: " + newer_than.ToLocalTime(), MessageSeverity.InfoNormal);
 
             var request_time = DateTime.UtcNow;
@@ -143,6 +156,13 @@
                     // Only written after at least one file was copied; a successful run with
                     // nothing new keeps the old timestamp.
                     WriteTimestampFile(timestamp_path, request_time);
+                }
+
+                // Written even when no files were retrieved, otherwise the next run would see the
+                // same change again.
+                if (last_profiles == null || profiles_changed)
+                {
+                    WriteProfilesFile(profiles_path, _profiles);
                 }
 
                 UpdateSucceeded = true;
@@ -428,6 +448,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads the profile names requested by the last successful update, in order.
+        /// Returns null if there is no readable record.
+        /// </summary>
+        private static List<string> ReadProfilesFile(string profiles_path)
+        {
+            if (!File.Exists(profiles_path))
+            {
+                return null;
+            }
+
+            try
+            {
+                return File.ReadAllLines(profiles_path, Encoding.UTF8).ToList();
+            }
+            catch (Exception e)
+            {
+                MireTo.DebugError($"Error reading config profile list file '{profiles_path}'");
+                MireTo.DebugError(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the requested profile names to the given file, one per line
+        /// </summary>
+        private static void WriteProfilesFile(string profiles_path, List<string> profiles)
+        {
+            try
+            {
+                File.WriteAllLines(profiles_path, profiles, Encoding.UTF8);
+            }
+            catch (Exception e)
+            {
+                MireTo.DebugError($"Error writing config profile list file '{profiles_path}'");
+                MireTo.DebugError(e);
+            }
+        }
+
         public static DateTimeOffset ReadLastConfigUpdate(string common_data_path)
         {
             string timestamp_path = PathUtil.Combine(common_data_path.NonNull(), TIMESTAMP_FILENAME);
